The route generator fails badly when its inputs are wrong. A short or mistyped constants.txt, a non-numeric value, a length range with min above max, a missing edge file or a non-number typed at the prompt all end in a bare runtime exception that names neither the line nor the value. An edge file with fewer than two usable edges makes route picking loop forever. A car-type count below one quietly produces route files whose flows point at a type that was never written. Every such case should stop with a clear message naming the cause, and the console should stay open so the message can be read.

Main reads constants.txt line by line, with no checks. Each line is fetched with constants.ReadLine(), split on a space, indexed at [1] or [2] and handed straight to Int32.Parse or Convert.ToDouble. If the file is one line short, ReadLine returns null and the Split call throws a NullReferenceException. If a value is missing, the index throws IndexOutOfRangeException. If a value is mistyped, say "1.5" where a whole number is expected, the parse throws a FormatException. None of these says which of the ten expected lines is at fault. The number typed at the prompt goes through Int32.Parse the same way.

Some inputs fail further from their cause. On the length line the code calls random.Next(min, max + 1), so a range written as "length 7 5" becomes random.Next(7, 6). That throws an ArgumentOutOfRangeException about minValue and maxValue, which a user has to map back to line 3 unaided. GetEdges opens whatever name line 1 holds. It also reads lineTab[1][0] on every matching edge line, so an edge line with an empty id ends in an index exception.

The worst case is RandomRoute. Its doc comment already admits that it loops until the two edges differ. With exactly one usable edge id, or several copies of one id, the do/while never ends and the tool hangs with no output. With zero edges, random.Next(0) returns 0 and edges[0] throws. The fault is in the edge file, but nothing points there.

A car-type count of zero makes the first pass set the loop bound to 0 * numberOfFiles, so only the first pass's type is stored and no vType lines are written. The flow loop still writes type="carType" + random.Next(0), which is "carType0", a type that does not exist in the file. A negative count makes random.Next throw once flows are written. Either way the count is nonsense, and it should be rejected at the line it comes from.

I want every failure to stop the run with one readable sentence that names constants.txt, the line number, what that line is meant to hold and the offending text. Line numbers are fixed by the order the code reads in: 1 edge file, 2 type count, 3 length, 4 to 8 the five double ranges, 9 flow count, 10 max time. So I pass the line number as a literal at each read rather than counting lines at run time.

To keep this short, I add three small helpers next to RandomRoute. ReadConstantsLine reads one line and rejects a null or a line with too few space-separated fields. ParseIntConstant uses Int32.TryParse and turns a failure into an InvalidDataException. RandomFromConstantsLine reads a "name min max" line, parses both bounds with Double.TryParse and hands them to the existing RandomBetween. The TryParse overloads I use read the current culture with the same number styles as Int32.Parse and Convert.ToDouble, so every value that parses today still parses, and to the same number. The five double lines collapse to one call each, which removes the repeated Split calls and the temporary line variable.

For the error type I pick InvalidDataException from System.IO. It is already in scope through the existing using, and it says what is wrong: the data, not the program. A missing edge file gets a FileNotFoundException, raised in GetEdges after a File.Exists check. It carries the file name and says the name came from line 1 of constants.txt. This is clearer than the one StreamReader raises, since that one names only the path. An edge line whose id is empty is now skipped like the ':' ids, and I update the comment there to say so.

Where these exceptions are caught matters as much as the messages. Main ends with Console.ReadKey, so the window is meant to stay open. An unhandled exception skips that. I move the current body into Run(string[] args) and make Main a thin wrapper. It calls Run and catches InvalidDataException and IOException, which covers FileNotFoundException. ReportFailure then prints "Error: " plus the message and a "Stopped:" timestamp to match "Started:" and "Ended:", and waits for a key. I catch only those two types on purpose. A bug inside the generator should still surface with its stack trace and not be dressed up as bad input. I do not use exception filters, so the code stays within the language level the file already shows.

The prompt value goes through Int32.TryParse as well. Console.ReadLine can return null at end of input, and TryParse simply fails on that. A negative number is rejected, while zero stays allowed because today it simply writes no files. Rejecting zero would take away something that works.

I check only where the code currently crashes or writes broken output, never where it merely accepts odd values. RandomBetween works with a greater than b: it returns a value between them. So I leave the double ranges unordered. The length range must satisfy min <= max, because random.Next demands it. The type count must be at least one. The edge check and the max-time check go after the constants loop, and both apply only when flowCount > 0. A run with no flows needs no routes and no times, and it works today with an empty edge list or a negative max time. GenerateTimes with a max of 0 returns zeros, so only a negative max time is rejected. The edge check counts distinct ids with Linq's Distinct, since duplicates hang RandomRoute just as a single id does. Doing it once after the loop keeps it out of the per-flow path and leaves RandomRoute untouched.

Take the example "length 7 5" on line 3. Today the run dies inside random.Next with an argument exception and the window closes. With the new lines it prints "Error: constants.txt line 3 (vehicle length): minimum 7 is greater than maximum 5." and waits for a key. Or take a net file whose only non-internal edge is "e1", with "flows 10" on line 9. Today the first RandomRoute call spins forever after gen0.rou.xml has been opened. Now the run stops before any file is created and reports that the edge file on line 1 gives 1 usable edge id, where at least two different ones are needed.

Some things stay as they are. Valid files produce exactly the same rou.xml output, and random draws happen in the same order. The length draw still calls random.Next with the same bounds, each double line still calls RandomBetween once in the same sequence, and the flow loop is untouched. A constants.txt that is missing altogether still fails in new StreamReader, and its FileNotFoundException is now caught and shown the same way. The output StreamWriter in the second loop gets no new handling. Its IO errors are caught by the wrapper too, but any files written before the failure remain.

Tests should cover several things. A constants file truncated after line 5 should name line 6 and "deceleration". A line "maxSpeed 20 abc" should quote "abc" and line 4. "types 0" should fail on line 2. A length range of "5 5" should still pass and always give 5. An edge file with two copies of one id and flowCount above zero should fail, while the same file with flowCount 0 should still write empty route files. Typing "x" at the prompt should give the prompt error and not a FormatException. A valid setup should produce the same vType and flow lines as before.

@@ -12,6 +12,10 @@
         static List<string> GetEdges(string fileName)
         {
             List<string> Edges = new List<string>();
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("The edge file named on line 1 of constants.txt was not found: \"" + fileName + "\".", fileName);
+            }
             StreamReader fileEdges = new StreamReader(fileName);
             while (!fileEdges.EndOfStream)
             {
@@ -21,8 +25,8 @@
                 // id as the first quoted value.
                 if (lineTab.Length >= 2 && lineTab[0] == "    <edge id=")
                 {
-                    // Edge ids beginning with ':' are never offered as route endpoints.
-                    if (lineTab[1][0] != ':')
+                    // Empty edge ids and ids beginning with ':' are never offered as route endpoints.
+                    if (lineTab[1].Length > 0 && lineTab[1][0] != ':')
                     {
                         Edges.Add(lineTab[1]);
                     }
@@ -64,7 +68,76 @@
             return new string[] { from, to };
         }
 
+        /// <summary>
+        /// Reads one line of constants.txt and checks that it holds a name followed by at least
+        /// valueCount values.
+        /// </summary>
+        static string[] ReadConstantsLine(StreamReader constants, int lineNumber, string description, int valueCount)
+        {
+            string line = constants.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException("constants.txt ends before line " + lineNumber + " (" + description + ").");
+            }
+            string[] fields = line.Split(' ');
+            if (fields.Length < valueCount + 1)
+            {
+                throw new InvalidDataException("constants.txt line " + lineNumber + " (" + description + ") should hold " + valueCount + " value(s) after the name but reads \"" + line + "\".");
+            }
+            return fields;
+        }
+
+        static int ParseIntConstant(string[] fields, int index, int lineNumber, string description)
+        {
+            int value;
+            if (!Int32.TryParse(fields[index], out value))
+            {
+                throw new InvalidDataException("constants.txt line " + lineNumber + " (" + description + "): \"" + fields[index] + "\" is not a whole number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a "name min max" line of constants.txt and draws a value from it with RandomBetween.
+        /// </summary>
+        static double RandomFromConstantsLine(StreamReader constants, int lineNumber, string description, Random random)
+        {
+            string[] fields = ReadConstantsLine(constants, lineNumber, description, 2);
+            double[] bounds = new double[2];
+            for (int k = 0; k < 2; k++)
+            {
+                if (!Double.TryParse(fields[k + 1], out bounds[k]))
+                {
+                    throw new InvalidDataException("constants.txt line " + lineNumber + " (" + description + "): \"" + fields[k + 1] + "\" is not a number (use '.' as the decimal separator).");
+                }
+            }
+            return RandomBetween(bounds[0], bounds[1], random);
+        }
+
         static void Main(string[] args)
+        {
+            try
+            {
+                Run(args);
+            }
+            catch (InvalidDataException e)
+            {
+                ReportFailure(e.Message);
+            }
+            catch (IOException e)
+            {
+                ReportFailure(e.Message);
+            }
+        }
+
+        static void ReportFailure(string message)
+        {
+            Console.WriteLine("Error: " + message);
+            Console.WriteLine("Stopped: " + DateTime.Now);
+            Console.ReadKey();
+        }
+
+        static void Run(string[] args)
         {
             // Fixes '.' as the decimal separator both for parsing constants.txt and for writing
             // doubles into the XML.
@@ -72,7 +145,11 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             Console.Write("Number of files to generate: ");
-            int numberOfFiles = Int32.Parse(Console.ReadLine());
+            int numberOfFiles;
+            if (!Int32.TryParse(Console.ReadLine(), out numberOfFiles) || numberOfFiles < 0)
+            {
+                throw new InvalidDataException("The number of files to generate must be a non-negative whole number.");
+            }
             Console.WriteLine("Started: " + DateTime.Now);
             Random random = new Random();
             List<string> edges = new List<string>();
@@ -86,29 +163,45 @@
                 // count, max time. Value fields start at index 1 after a space.
                 StreamReader constants = new StreamReader("constants.txt");
                 //generating edges
-                edges = GetEdges(constants.ReadLine().Split(' ')[1]);
+                edges = GetEdges(ReadConstantsLine(constants, 1, "edge file", 1)[1]);
                 //car types
-                numberOfTypes = Int32.Parse(constants.ReadLine().Split(' ')[1]);
+                numberOfTypes = ParseIntConstant(ReadConstantsLine(constants, 2, "number of car types", 1), 1, 2, "number of car types");
+                if (numberOfTypes < 1)
+                {
+                    throw new InvalidDataException("constants.txt line 2 (number of car types): at least one car type is needed, found " + numberOfTypes + ".");
+                }
                 CarType carType = new CarType();
-                string line = constants.ReadLine();
+                string[] fields = ReadConstantsLine(constants, 3, "vehicle length", 2);
+                int minLength = ParseIntConstant(fields, 1, 3, "vehicle length");
+                int maxLength = ParseIntConstant(fields, 2, 3, "vehicle length");
+                if (minLength > maxLength)
+                {
+                    throw new InvalidDataException("constants.txt line 3 (vehicle length): minimum " + minLength + " is greater than maximum " + maxLength + ".");
+                }
                 // The upper bound of Next is exclusive, so +1 makes the max length reachable.
-                carType.length = random.Next(Int32.Parse(line.Split(' ')[1]), Int32.Parse(line.Split(' ')[2]) + 1);
-                line = constants.ReadLine();
-                carType.maxSpeed = RandomBetween(Convert.ToDouble(line.Split(' ')[1]), Convert.ToDouble(line.Split(' ')[2]), random);
-                line = constants.ReadLine();
-                carType.acceleration = RandomBetween(Convert.ToDouble(line.Split(' ')[1]), Convert.ToDouble(line.Split(' ')[2]), random);
-                line = constants.ReadLine();
-                carType.deceleration = RandomBetween(Convert.ToDouble(line.Split(' ')[1]), Convert.ToDouble(line.Split(' ')[2]), random);
-                line = constants.ReadLine();
-                carType.speedDev = RandomBetween(Convert.ToDouble(line.Split(' ')[1]), Convert.ToDouble(line.Split(' ')[2]), random);
-                line = constants.ReadLine();
-                carType.sigma = RandomBetween(Convert.ToDouble(line.Split(' ')[1]), Convert.ToDouble(line.Split(' ')[2]), random);
+                carType.length = random.Next(minLength, maxLength + 1);
+                carType.maxSpeed = RandomFromConstantsLine(constants, 4, "max speed", random);
+                carType.acceleration = RandomFromConstantsLine(constants, 5, "acceleration", random);
+                carType.deceleration = RandomFromConstantsLine(constants, 6, "deceleration", random);
+                carType.speedDev = RandomFromConstantsLine(constants, 7, "speed deviation", random);
+                carType.sigma = RandomFromConstantsLine(constants, 8, "sigma", random);
                 carTypesList.Add(carType);
                 //generating flows
-                flowCount = Int32.Parse(constants.ReadLine().Split(' ')[1]);
+                flowCount = ParseIntConstant(ReadConstantsLine(constants, 9, "flow count", 1), 1, 9, "flow count");
                 //generating times
-                maxTime = Int32.Parse(constants.ReadLine().Split(' ')[1]);
+                maxTime = ParseIntConstant(ReadConstantsLine(constants, 10, "max time", 1), 1, 10, "max time");
                 constants.Close();
+            }
+
+            // RandomRoute never returns without two distinct edges, and Next rejects a negative max.
+            int distinctEdges = edges.Distinct().Count();
+            if (flowCount > 0 && distinctEdges < 2)
+            {
+                throw new InvalidDataException("The edge file on line 1 of constants.txt gives " + distinctEdges + " usable edge id(s); at least two different ones are needed to build routes.");
+            }
+            if (flowCount > 0 && maxTime < 0)
+            {
+                throw new InvalidDataException("constants.txt line 10 (max time): must not be negative when flows are generated, found " + maxTime + ".");
             }
 
             for (int i = 0; i < numberOfFiles; i++)
